The transfer analysis rows can be sorted by unit symbol, but nothing turns that grouping into figures. Anyone who wants a total per unit, or an item's net movement, has to add the fields up themselves. The effective rates are the easy part to get wrong, because adding rates together gives nonsense. I want two things. First, each row should give its net quantity, value and additional amount (inward minus outward). Second, a list of rows should fold into one total per Symbol, with each effective rate averaged by quantity. The existing XML output must not change.

The row holds four figures per direction: quantity, effective rate, value and a summed additional amount. It also holds a decimal-places setting and the stock item's name and id. It has plain get/set properties, a ToString that writes every stored field as a Row element, and a CompareTo that orders rows by Symbol. The header comment states the purpose of that ordering: a sorted list comes out grouped by Symbol. The class stops there. Nothing uses the grouping, and nothing combines the inward and outward sides.

Grouping by Symbol only pays off if something totals each group. Quantities for different stock items can only be added when they share a unit, which is why the symbol is the grouping key. Today every consumer that wants a per-unit subtotal has to repeat the same loop. The quantities, values and additional amounts are simple sums. The effective rates are not. Summing two rates is meaningless, and taking the plain average of two rates ignores how much moved at each rate. That is a quiet way to print wrong totals, so the rule for combining rates belongs in the row, not in each caller.

I'll add three read-only properties: NetQuantity, NetValue and NetAddlAmount. Each is the inward field minus the outward field, computed straight from the backing fields. They have no setters and no storage, so they can never drift out of step with the figures they come from. I keep them out of ToString on purpose. The Row element is a format that reports and saved output probably depend on, and a new element could break a schema or a positional reader. Callers that want the net numbers in XML can still write them themselves.

The core of the change is an instance method, Add(Row other), that folds another row's figures into this one. Quantities, values and both additional amounts are summed. Each effective rate becomes the quantity-weighted average of the two rates: rate1 times quantity1 plus rate2 times quantity2, divided by the combined quantity. I use a weighted average rather than recomputing the rate as value over quantity because I can't be sure how the effective rate was built. It might include the additional amount, or it might come from a different valuation. The weighted average keeps whatever meaning the rate already had, and for the simple case where rate times quantity equals value it gives the same answer as value over quantity.

The rates must be computed before the quantities are summed, because the weighting needs each side's own quantity. A private static helper, WeightedRate, does the division and handles the case where the combined quantity is zero by returning zero. That covers two rows that both have no quantity, and an inward and a return that cancel to zero. With no quantity there is nothing to put a rate on, and a division would throw DivideByZeroException. Zero is also the rate a freshly created row already has, so it is a natural neutral value.

Add leaves Symbol, StockItemName and StockItemID alone. Merging two rows for the same item keeps that item's identity, and a symbol total sets its own identity when it is created. DecimalPlaces takes the larger of the two values. The combined row then never claims less precision than either input, though the class still doesn't round anything with it. A null argument gets an ArgumentNullException naming "other". That is clearer than the NullReferenceException that reading other.InQuantity would raise.

Self-addition, r.Add(r), stays consistent. The rates are computed first from unchanged fields, and each compound assignment reads the other row's property before writing its own field. So every amount doubles and the rates stay the same, except that a rate on a zero quantity becomes zero. That is what doubling a row should mean.

On top of Add sits a static BuildSymbolTotals that takes an IEnumerable<Row> and returns a List<Row>, so I need to import System.Collections.Generic. For each input row it looks for an existing total with the same Symbol. If there is none, it creates a new Row, copies only the Symbol, appends the total to the list, and then calls Add. The new total starts with every amount at zero, so the first Add copies the figures across exactly, except that a rate on a zero quantity becomes zero. The weighted rate of a zero-quantity row with a row of quantity q is just the second row's rate. The input rows are never changed, because all accumulation happens on the new totals.

I could have made BuildSymbolTotals sort the list and walk runs of equal symbols, which would follow CompareTo directly. I didn't, for two reasons. First, CompareTo throws NullReferenceException when Symbol is null, so a single row without a unit would break the whole total. Second, CompareTo is culture-sensitive, and I want symbol matching to be exact. So the method matches with string.Equals, which is ordinal and accepts nulls. Rows with a null Symbol are totalled together under a null Symbol instead of failing. The totals come back in the order each symbol first appears, and a caller that wants them alphabetical can still Sort the list, as long as no total has a null symbol.

The lookup is a linear scan over the totals list. The number of distinct unit symbols in a transfer report is small, so this costs nothing worth measuring. A Dictionary would not accept a null key, which I want to allow. Null entries in the input are skipped, because a missing row adds no figures. A null sequence throws ArgumentNullException, since that is a caller error rather than an empty report.

Here is an example. Take two "Kg" rows, one with InQuantity 10, InEffectiveRate 5, InValue 50, and one with InQuantity 30, InEffectiveRate 7, InValue 210. Plus a "Box" row with InQuantity 4. Today the class gives the caller nothing for this. Adding the rates by hand gives 12, and averaging them gives 6. With the new method the result is two totals, "Kg" first and then "Box". The "Kg" total has InQuantity 40, InValue 260 and InEffectiveRate (5×10 + 7×30) / 40 = 6.5, which matches 260 / 40. If the first row also had OutQuantity 15 and OutValue 75, its NetQuantity would be −5 and its NetValue −25. The total's NetQuantity would be 40 − 15 = 25 and its NetValue 260 − 75 = 185.

A second example shows the zero case. Take an inward of 10 at rate 5 and a row of −10 at rate 5 under the same symbol. The combined quantity is 0, so the total's InEffectiveRate is 0 rather than a division error, while InValue is still the sum of both values.

What stays the same: the existing properties, ToString, CompareTo and the IRow implementation are untouched, so the XML and the sort order do not change. I update the header comment to mention the net figures and the per-symbol totals. I also extend the DecimalPlaces comment, because totals now choose its value in a specific way and the comment should say so. The comment about rounding stays true.

Tests should pin down the following. The weighted rate comes out as 6.5 in the example above. A combined quantity of zero gives a rate of zero. DecimalPlaces becomes the maximum of the inputs. Identity fields survive Add. Totals keep first-appearance order, and symbols that differ only in case stay separate. Null symbols and null rows are handled as described. The input rows are unchanged after building totals. Self-addition doubles the amounts without changing the rates.

@@ -1,9 +1,12 @@
 /*
  * Holds one stock item's transfer figures: quantity, effective rate, value and additional amount
- * for both inward and outward movement. ToString writes them as a <Row> fragment. CompareTo orders
- * rows by Symbol, so a sorted list of these rows comes out grouped by that text.
+ * for both inward and outward movement, plus the net (inward minus outward) figures derived from
+ * them. ToString writes the stored figures as a <Row> fragment. CompareTo orders rows by Symbol,
+ * so a sorted list of these rows comes out grouped by that text, and BuildSymbolTotals folds such
+ * a list into one total row per Symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BELMEVEL.Reports.Collection.TransferAnalysis
@@ -23,7 +26,7 @@
         private decimal mSumOfOutAddlAmount;
         /// <summary>
         /// DecimalPlaces is stored and written out, but no amount in this class is rounded or
-        /// formatted with it.
+        /// formatted with it. When rows are added together the larger value is kept.
         /// </summary>
         private int mDecimalPlaces;
         private string mStockItemName;
@@ -101,6 +104,30 @@
         {
             get { return mStockItemID; }
             set { mStockItemID = value; }
+        }
+
+        /// <summary>
+        /// InQuantity minus OutQuantity.
+        /// </summary>
+        public decimal NetQuantity
+        {
+            get { return mInQuantity - mOutQuantity; }
+        }
+
+        /// <summary>
+        /// InValue minus OutValue.
+        /// </summary>
+        public decimal NetValue
+        {
+            get { return mInValue - mOutValue; }
+        }
+
+        /// <summary>
+        /// SumOfInAddlAmount minus SumOfOutAddlAmount.
+        /// </summary>
+        public decimal NetAddlAmount
+        {
+            get { return mSumOfInAddlAmount - mSumOfOutAddlAmount; }
         }
 		#endregion
 
@@ -139,6 +166,83 @@
         }
         #endregion
 
+        #region Accumulation
+
+        /// <summary>
+        /// Adds the inward and outward figures of another row to this one. Quantities, values and
+        /// additional amounts are summed; each effective rate becomes the quantity-weighted average
+        /// of the two rates, or zero when the combined quantity is zero. DecimalPlaces keeps the
+        /// larger of the two. Symbol, StockItemName and StockItemID are left as they are.
+        /// </summary>
+        public void Add(Row other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Rates are weighted by each side's own quantity, so they go before the quantities are summed.
+            mInEffectiveRate = WeightedRate(mInEffectiveRate, mInQuantity, other.InEffectiveRate, other.InQuantity);
+            mOutEffectiveRate = WeightedRate(mOutEffectiveRate, mOutQuantity, other.OutEffectiveRate, other.OutQuantity);
+
+            mInQuantity += other.InQuantity;
+            mInValue += other.InValue;
+            mOutQuantity += other.OutQuantity;
+            mOutValue += other.OutValue;
+            mSumOfInAddlAmount += other.SumOfInAddlAmount;
+            mSumOfOutAddlAmount += other.SumOfOutAddlAmount;
+
+            if (other.DecimalPlaces > mDecimalPlaces)
+                mDecimalPlaces = other.DecimalPlaces;
+        }
+
+        private static decimal WeightedRate(decimal rate1, decimal quantity1, decimal rate2, decimal quantity2)
+        {
+            decimal quantity = quantity1 + quantity2;
+            if (quantity == 0)
+                return 0;
+            return (rate1 * quantity1 + rate2 * quantity2) / quantity;
+        }
+
+        /// <summary>
+        /// Builds one total row per distinct Symbol from the given rows, in the order in which each
+        /// Symbol first appears. Symbols are matched exactly (ordinal, case-sensitive), rows with a
+        /// null Symbol are totalled together under a null Symbol, and null rows are skipped. Each
+        /// total has no StockItemName and a StockItemID of 0. The input rows are not modified.
+        /// </summary>
+        public static List<Row> BuildSymbolTotals(IEnumerable<Row> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            List<Row> totals = new List<Row>();
+            foreach (Row row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                Row total = null;
+                foreach (Row candidate in totals)
+                {
+                    if (string.Equals(candidate.Symbol, row.Symbol))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+
+                if (total == null)
+                {
+                    total = new Row();
+                    total.Symbol = row.Symbol;
+                    totals.Add(total);
+                }
+
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
